The ride tests only ever steer to the right. The keyboard axis is set to +1 and the device is tilted to -0.5, and nothing checks the opposite direction. A bike that steered or leaned wrongly to the left, or that failed to centre its front wheel once the device is held level, would still pass.

I would like each of the four rideable bikes checked for left steering that mirrors the right, through both the keyboard and the tilt, including a full tilt, and for a level device bringing the front wheel back to straight.

The main ride theory covers the four rideable bikes. Each has its own full steering angle in the inline data: 2.4 for both Hayabusas, 2.7 for the default Harley and 2.2 for the red one. After ten seconds at 120 it sets `Host.Axes["Horizontal"]` to 1 and runs half a second. It then expects the front wheel's `steerAngle` to equal that full angle and the bike's `eulerAngles.z` to fall between 300 and 359, which is a lean of up to 60 degrees the negative way. Next it clears the axes, sets `Host.Acceleration` to an x tilt of -0.5 and runs one frame. It expects `-steer / 2`.

So the file pins two points of the steering mapping: keyboard +1 gives +steer, and tilt -0.5 gives -steer/2. Both sit on one line through zero, but nothing fixes the other side of it. A left turn by keyboard is never tried. The lean on the other side is never checked. A positive tilt, a full tilt of magnitude 1 and a level device never appear either. If the steering code clamped negative angles, took an absolute value, or left the wheel turned once the input went back to zero, every test here would still pass.

I want a separate theory over the same four bikes and the same angles. It should set up the ride the way the main theory does: `Play.Ride(bike)`, `Speed(120)`, `Play.Run(10)`. That way the left-hand numbers are read under the same conditions as the right-hand ones. After that it sets the horizontal axis to -1 and runs half a second. It expects `-steer` on the front wheel and a z angle between 1 and 60, the mirror of the 300 to 359 band.

Then it clears the axes and goes through the tilt. Tilt 0.5 should give `steer / 2`, which mirrors the existing -0.5 check. Tilt 1 should give the full `steer`, and tilt -1 the full `-steer`. A level device, tilt 0 on both axes, should give 0.

For the red Harley, tilt 0.5 should read 1.1. Tilt -1 should read -2.2 and tilt 0 should read 0. Under the present tests none of those three values is looked at. The only tilt reading for that bike is -1.1.

Why the order and one frame per reading: the main theory shows that a single `Host.Frame()` after setting the acceleration is enough for the tilt value to take effect. It also shows that this holds straight after a keyboard turn. So one frame per tilt reading is already established behaviour, not a guess about smoothing. The keyboard reading, by contrast, runs `Play.Run(0.5f)` as the existing right turn does. I keep that so the two directions are compared on equal terms.

Setting the acceleration and running a frame now happens in several places: once in the main theory for the -0.5 reading, once there for the wheelie tilt of y -1, and four times in the new theory. I add a small helper next to `Speed`. It sets `Host.Acceleration` to the given x and y, runs one frame and returns the front wheel's steer angle.

The main theory's -0.5 check then reads as one assertion against `Tilt(-0.5f, 0)`, with the same expected value and the same precision of 3. Its wheelie tilt becomes `Tilt(0, -1)` with the return value ignored. The frame count and the acceleration left in place for the following steps are exactly as before. In the main theory the touch step still runs with the -0.5 tilt held. The wheelie step still leaves y at -1 for the animation checks. No check there is loosened.

I thought about folding the left turn into the main theory instead of adding a new test. That theory already strings together steering, tilt, touch braking and the wheelie. The brake and wheelie steps depend on whatever acceleration was left set before them, so putting more steering between them would change the state they run under. A separate theory keeps those steps exactly as they are, and it fails with a name that says what broke.

I also thought about a data-driven list of tilt values and expected fractions. With only four readings, each a plain multiple of `steer`, separate assertions stay readable and show each expected value at a glance.

An edge case is the lean band. The existing right-turn band 300 to 359 deliberately excludes 0 and 360, so a bike that did not lean at all would fail. The mirrored band 1 to 60 likewise excludes 0, and it caps the lean at the same 60 degrees.

Another edge case is the level reading. It comes after a full tilt of -1, so it also shows that the wheel comes back from the far end rather than only from a small input. I compare it with the same precision of 3 used elsewhere, so tiny float leftovers from the frame do not fail the test while a wheel that stays turned does.

The file header lists what the tests cover and what the helpers do. I amend it to say steering is checked either way and that a helper now tilts the device, so the description stays true. The comment above the -0.5 check still holds word for word and stays as it is. Nothing the other tests rely on changes. The traffic, gear, tile and scenery tests use `Speed`, `Traffic` and `Bike` unchanged.

@@ -1,7 +1,9 @@
 /*
- * Checks riding in the bike game's scene 2: the chosen bike, the speed readout, steering, braking
+ * Checks riding in the bike game's scene 2: the chosen bike, the speed readout, steering either
+ * way, braking
  * and wheelies, traffic spawning, gears, highway tiles, AI car movement and scenery effects.
- * Helpers set the bike's velocity straight along z and pick out spawned traffic. Time is advanced
+ * Helpers set the bike's velocity straight along z, tilt the device and pick out spawned traffic.
+ * Time is advanced
  * with Host.Frame or Play.Run before transforms, wheels and animations are read.
  */
 using System.Linq;
@@ -13,6 +15,16 @@
 	static PlayerBike_Script Bike() { return Play.Get<PlayerBike_Script>(GameControl.PlayerBike); }
 
 	static void Speed(float v) { Play.Find(GameControl.PlayerBike).GetComponent<Rigidbody>().velocity = new Vector3(0, 0, v); }
+
+	/// <summary>
+	/// Tilts the device by x and y, runs one frame and gives the front wheel's steer angle.
+	/// </summary>
+	static float Tilt(float x, float y)
+	{
+		Host.Acceleration = new Vector3(x, y, 0);
+		Host.Frame();
+		return Bike().FrontWheel.steerAngle;
+	}
 
 	/// <summary>
 	/// Any active object whose name ends in (Clone), apart from ragdolls, counts as traffic.
@@ -44,9 +56,7 @@
 		Host.Axes.Clear();
 		// A tilt of -0.5 on x halves the full steering angle and reverses it: 2.4 at full axis
 		// gives -1.2.
-		Host.Acceleration = new Vector3(-0.5f, 0, 0);
-		Host.Frame();
-		Assert.Equal(-steer / 2, Bike().FrontWheel.steerAngle, 3);
+		Assert.Equal(-steer / 2, Tilt(-0.5f, 0), 3);
 
 		Host.TouchAt = new Vector2(500, 300);
 		Host.Frame();
@@ -55,10 +65,36 @@
 
 		// Tilting y to -1 starts the wheelie on the Hayabusa bikes and the rider's Stunt on the
 		// red Harley; the other Harley has nothing to check.
-		Host.Acceleration = new Vector3(0, -1, 0);
-		Host.Frame();
+		Tilt(0, -1);
 		if (wheelie != null) Assert.True(Play.Get<Animation>(bike).IsPlaying(wheelie));
 		if (bike == "HarleyVRodRed") Assert.True(Play.Find(bike).transform.Find("character").animation.IsPlaying("Stunt"));
+	}
+
+	[Theory]
+	[InlineData("HayabusaBike", 2.4f)]
+	[InlineData("HayabusaBikeBlue", 2.4f)]
+	[InlineData("HarleyVRodDef", 2.7f)]
+	[InlineData("HarleyVRodRed", 2.2f)]
+	public void SteeringToTheLeftMirrorsSteeringToTheRight(string bike, float steer)
+	{
+		Play.Ride(bike);
+		Speed(120);
+		Play.Run(10);
+
+		// A full left turn gives the negative of the full right angle, and the bike leans the
+		// other way: 1 to 60 degrees on z instead of 300 to 359.
+		Host.Axes["Horizontal"] = -1;
+		Play.Run(0.5f);
+		Assert.Equal(-steer, Bike().FrontWheel.steerAngle, 3);
+		Assert.InRange(Play.Find(bike).transform.eulerAngles.z, 1, 60);
+		Host.Axes.Clear();
+
+		// The tilt is linear in x on both sides: 0.5 gives half the angle, a full tilt either way
+		// gives the whole angle, and a level device centres the front wheel again.
+		Assert.Equal(steer / 2, Tilt(0.5f, 0), 3);
+		Assert.Equal(steer, Tilt(1, 0), 3);
+		Assert.Equal(-steer, Tilt(-1, 0), 3);
+		Assert.Equal(0, Tilt(0, 0), 3);
 	}
 
 	[Theory]
